When a user changes a row's coverage category between Medical and any other category, only the self-insured checkbox's enabled state follows. The employee-only code combo and the Manage button keep the layout the row was built with. A refresh later fixes the combo but never the Manage button. A row switched to Medical also keeps its hidden employee-only link and does not report self-insured checkbox changes. A row switched away from Medical gets no link until that refresh.

The row should switch fully to the layout and link rules of its new category as soon as the category changes.

Today the row decides its Medical-or-not layout in two places, and both only partly. The constructor enables the self-insured checkbox and subscribes somethingChanged to its CheckedChanged, but only when the coverage is Medical at construction time. Further down it sets cbEmployeeOnlyCode.Visible from the category and sets bManageHistorical.Visible to the opposite. Once the row exists, the cbCoverageCategory branch of somethingChanged writes the new category and sets cbSelfInsured.Enabled, and nothing else. The comment there admits that the employee-only combo and the Manage button keep their visibility until UpdateAllRowOptions runs. UpdateAllRowOptions, in turn, only refreshes cbEmployeeOnlyCode.Visible, and its own comment says bManageHistorical keeps whatever the constructor gave it.

So the layout is really fixed at construction. Take a row built with some non-Medical category and linked to an employee-only code X, and have the user pick Medical. Under the present lines Category becomes Medical and the checkbox becomes enabled. The employee-only combo stays visible and still shows X, and the Manage button stays hidden. The link X stays in CovInfo. Because the CheckedChanged subscription to somethingChanged was never made for this row, ticking the checkbox writes IsSelfInsuredCoverage through cbSelfInsured_CheckedChanged and calls the parent, but RowHasChangedEvent never fires for it. Even after UpdateAllRowOptions hides the combo, the Manage button stays hidden, so historical costs for this Medical plan cannot be opened from the row at all.

The reverse case has the same problem. Take a Medical row with no stored link, switched to a non-Medical category while the employee-only list holds two entries, A and B. Under the present lines the checkbox is disabled, but the combo stays hidden and the Manage button stays visible. The link stays null, and the user has no visible combo to pick from. Only a later UpdateAllRowOptions makes the combo visible and quietly stores A. It does so with the setup flag on, so no RowHasChangedEvent reports that change and the parent's self-insured handling is never told.

The wanted behaviour is that one rule decides the layout, and that rule runs whenever the category is set. I want a single private method that reads the current category and sets everything that depends on it. That is the checkbox's Enabled state, the checkbox's subscription to somethingChanged, the combo's visibility and the Manage button's visibility. The constructor, the category branch of somethingChanged and UpdateAllRowOptions all call it. The constructor's Medical-only if block then goes away, and so does the pair of visibility lines. UpdateAllRowOptions' lone visibility line becomes a call to the same method, which finally lets bManageHistorical follow the category there too.

The subscription needs care because the category can now flip several times during a row's life. I remove somethingChanged from CheckedChanged first and then add it again only for Medical. Removing a delegate that was never added is harmless in C#, so this leaves at most one subscription however often the user flips back and forth. The other handler, cbSelfInsured_CheckedChanged, is probably wired up by the designer inside InitializeComponent, and the existing comment relies on it running first. It stays subscribed the whole time. A re-added somethingChanged therefore still lands after it, and the order stays the same as before. Toggling Enabled and Visible raises no CheckedChanged, so calling the method never writes to the model by itself.

I considered keeping the layout refresh inside UpdateAllRowOptions only and relying on the parent to call it after every RowHasChangedEvent. That would still leave the row wrong between the event and the refresh. It would still skip the checkbox subscription. It would also keep the silent, unreported link assignment. It also ties correct display to the parent's behaviour. A row that sets its own layout from its own category is simpler to reason about and matches how the constructor already thinks about it.

The link itself also has to follow the category, because the file's own rules say so. The employee-only branch stores no link when the combo is hidden, and UpdateAllRowOptions gives a non-Medical row with no link the first entry. I put that into a second small method that the category branch calls only when the row actually crosses the Medical boundary. Switching to Medical clears the hidden combo's selection and sets EmployeeOnlyGroupCoverage to null. Leaving Medical with no stored link picks index 0, if the list has any entries, and stores it. A row that already has a link when leaving Medical keeps it. The method reports whether the stored link changed, using reference comparison so that any equality overloads on CoverageInformation cannot hide a real swap.

Selecting in the employee-only combo from code raises its SelectedIndexChanged. The combo is probably wired to somethingChanged like the other two, since the summary calls it the shared handler for the three combos. That nested call would run the employee-only branch in the middle of a category change. So the link method sets SettingUpThisControl while it touches the combo and restores the earlier value afterwards, which turns the nested call into the existing no-op.

When the link changed, the category branch calls mainCodeSetUpControl.HandleSelfInsureWhenEmpOnlyMapChanges(this) before RowHasChangedEvent fires. That is the same order the employee-only branch already uses, so the parent sees the new mapping first. The parent's self-insured handling compares EmployeeOnlyGroupCoverage.Code against the checked row's code to decide which linked rows follow a self-insured change. That is why a stale link on a row that has turned Medical matters. Changing between two non-Medical categories crosses no boundary, so the link is left alone and the parent hears only the usual RowHasChangedEvent.

With the new lines, the first example ends with the combo hidden and the Manage button shown. The link is null, the parent is told about the unmapped link, and the checkbox is enabled and now raises RowHasChangedEvent through somethingChanged. The second example ends with the combo visible and showing A, with A stored as the link. The Manage button is hidden and the checkbox is disabled. The parent is informed, and then RowHasChangedEvent fires.

One visible difference in UpdateAllRowOptions is that it now also sets cbSelfInsured.Enabled from the category. After a category change through the combo it already matches, so nothing changes in practice. If a caller changed the category in the model directly before calling it, the checkbox now follows as well, which is the point of the change. The constructor ends in the same state for rows of either kind as before. The only difference there is that the checkbox becomes enabled at the end rather than in the middle, and that still happens after Checked is assigned, so the existing comment about the parent call being skipped during setup stays true.

Comments made false have to be mended. That covers the header, the somethingChanged summary that says the checkbox is routed only on rows built as Medical, the category branch comment, and the UpdateAllRowOptions note about bManageHistorical.

A test should build a row, set the category combo to Medical and then back, and check several things each time. It should check the checkbox's Enabled state, the visibility of the combo and the Manage button, and the stored link, which is null after Medical and the first entry after leaving it with no link. It should check that a checkbox toggle on a row switched to Medical raises RowHasChangedEvent exactly once even after several flips. It should also check that switching between two non-Medical categories leaves an existing link untouched.

@@ -5,7 +5,9 @@
  * constructor and UpdateAllRowOptions fill the controls from CovInfo while SettingUpThisControl is
  * true, so somethingChanged ignores the change events this causes. After setup, user edits are
  * written straight into CovInfo.CoverageInfo and announced through RowHasChangedEvent.
- * Self-insured and employee-only changes also call back into the parent container.
+ * Self-insured and employee-only changes also call back into the parent container. Changing the
+ * category switches the row's layout between Medical and other categories at once, and a switch
+ * that changes the stored employee-only link also calls back into the parent container.
  */
 using System;
 using System.Collections.Generic;
@@ -80,14 +82,8 @@
             this.cbAcaType.Items.Add("Minimum Essential (MEC)");
             this.cbAcaType.Items.Add("MEC and Minimum Value");
 
-            if (coverageToDisplay.CoverageInfo.Category == CoverageCategory.Medical)
-            {
-                this.cbSelfInsured.Enabled = true;
-                // This subscription is made only here, so only rows constructed as Medical also
-                // send checkbox changes through somethingChanged. Handlers run in subscription
-                // order, so cbSelfInsured_CheckedChanged runs first.
-                this.cbSelfInsured.CheckedChanged += somethingChanged;
-            }
+            // The checkbox's enabled state and its somethingChanged subscription are set by
+            // ApplyCategoryLayout at the end of setup, together with the rest of the layout.
 
             //if the category for this coverage does not exist in the possible options, make it so
             if(!coverageToDisplay.AvailableCategories.Contains( coverageToDisplay.CoverageInfo.Category))
@@ -113,9 +109,8 @@
             cbCoverageCategory.SelectedIndex = selectedIndex;
             cbEmployeeOnlyCode.SelectedItem = coverageToDisplay.CoverageInfo.EmployeeOnlyGroupCoverage;
             // Medical rows hide the employee-only link and show Manage instead; other categories
-            // do the reverse.
-            cbEmployeeOnlyCode.Visible = (coverageToDisplay.CoverageInfo.Category != CoverageCategory.Medical);
-            this.bManageHistorical.Visible = (!cbEmployeeOnlyCode.Visible);
+            // do the reverse. The same call runs again whenever the category changes.
+            ApplyCategoryLayout();
             _toolTip.SetToolTip(cbSelfInsured, toolTipString);
             SettingUpThisControl = false;
         }
@@ -129,7 +124,8 @@
         }
 
         /// <summary>
-        /// Shared handler for the three combos and, on rows built as Medical, the checkbox. The
+        /// Shared handler for the three combos and, on rows whose category is currently Medical,
+        /// the checkbox. The
         /// combos are told apart by their Name strings, so renaming one in the designer stops its
         /// branch from running.
         /// </summary>
@@ -153,11 +149,18 @@
                 }
                 if (comboBox.Name == "cbCoverageCategory")
                 {
+                    bool wasMedical = (this.CovInfo.CoverageInfo.Category == CoverageCategory.Medical);
                     this.CovInfo.CoverageInfo.Category = ((cbCoverageCategoryDataSource)comboBox.SelectedItem).Value;
-                    // Only the checkbox's enabled state follows the new category here. The
-                    // employee-only combo and the Manage button keep their visibility until
-                    // UpdateAllRowOptions resets the combo's.
-                    cbSelfInsured.Enabled = (this.CovInfo.CoverageInfo.Category == CoverageCategory.Medical);
+                    bool isMedical = (this.CovInfo.CoverageInfo.Category == CoverageCategory.Medical);
+                    // The whole row follows the new category at once: the checkbox, the
+                    // employee-only combo and the Manage button.
+                    ApplyCategoryLayout();
+                    if (wasMedical != isMedical && UpdateEmployeeOnlyLinkForCategory())
+                    {
+                        // Same order as the employee-only branch: the parent sees the new link
+                        // before RowHasChangedEvent fires.
+                        mainCodeSetUpControl.HandleSelfInsureWhenEmpOnlyMapChanges(this);
+                    }
                 }
                 if (comboBox.Name == "cbEmployeeOnlyCode")
                 {
@@ -230,14 +233,66 @@
                 }
 
             }
-            // Only the combo's visibility is refreshed here. bManageHistorical keeps the
-            // visibility set in the constructor.
-            cbEmployeeOnlyCode.Visible = (this.CovInfo.CoverageInfo.Category != CoverageCategory.Medical);
+            // The checkbox, the employee-only combo and the Manage button all follow the stored
+            // category.
+            ApplyCategoryLayout();
             SettingUpThisControl = false;
             // Processes queued window messages, such as repaints of the rebuilt combos, before
             // returning. Handlers for other queued input may also run here, now with the setup
             // flag off.
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Shows the controls that belong to the row's current category. Medical rows enable the
+        /// self-insured checkbox, send its changes through somethingChanged and show the Manage
+        /// button; other categories disable the checkbox and show the employee-only combo.
+        /// Called from the constructor, after a category change and from UpdateAllRowOptions.
+        /// </summary>
+        private void ApplyCategoryLayout()
+        {
+            bool isMedical = (this.CovInfo.CoverageInfo.Category == CoverageCategory.Medical);
+
+            this.cbSelfInsured.Enabled = isMedical;
+            // Removing first keeps at most one subscription however often the category flips;
+            // removing a handler that was never added does nothing. cbSelfInsured_CheckedChanged
+            // stays subscribed throughout, so it still runs before somethingChanged.
+            this.cbSelfInsured.CheckedChanged -= somethingChanged;
+            if (isMedical)
+            {
+                this.cbSelfInsured.CheckedChanged += somethingChanged;
+            }
+
+            cbEmployeeOnlyCode.Visible = !isMedical;
+            this.bManageHistorical.Visible = isMedical;
+        }
+
+        /// <summary>
+        /// Brings the stored employee-only link in line with the current category after the user
+        /// switches a row between Medical and another category. A Medical row stores no link, so
+        /// its link is dropped and the hidden combo cleared. A row leaving Medical with no link
+        /// gets the first listed code, as UpdateAllRowOptions does. Returns true when the stored
+        /// link changed.
+        /// </summary>
+        private bool UpdateEmployeeOnlyLinkForCategory()
+        {
+            CoverageInformation before = this.CovInfo.CoverageInfo.EmployeeOnlyGroupCoverage;
+            bool wasSettingUp = SettingUpThisControl;
+            // Selecting in code raises the combo's change event; the flag keeps somethingChanged
+            // from treating it as a user edit of the employee-only combo.
+            SettingUpThisControl = true;
+            if (this.CovInfo.CoverageInfo.Category == CoverageCategory.Medical)
+            {
+                cbEmployeeOnlyCode.SelectedIndex = -1;
+                this.CovInfo.CoverageInfo.EmployeeOnlyGroupCoverage = null;
+            }
+            else if (before == null && cbEmployeeOnlyCode.Items.Count > 0)
+            {
+                cbEmployeeOnlyCode.SelectedIndex = 0;
+                this.CovInfo.CoverageInfo.EmployeeOnlyGroupCoverage = cbEmployeeOnlyCode.SelectedItem as CoverageInformation;
+            }
+            SettingUpThisControl = wasSettingUp;
+            return !Object.ReferenceEquals(before, this.CovInfo.CoverageInfo.EmployeeOnlyGroupCoverage);
         }
 
         /// <summary>
